After a grenade is thrown, the weapon manager always brings the player back to the first slot. Someone holding their second weapon ends up on their first weapon after every throw and has to switch again by hand, which costs time mid-fight. I want an inspector option that, when turned on, returns the player to whichever slot they held just before the throw, with the icon updated as for any other switch. With the option off, which stays the default, the hand-back after a throw should behave exactly as it does now.

A throw starts in DropGranade. It sets `what` to 0 and starts SwitchWeapons from `allWeapons[index]` to `allWeapons[2]`, then sets `index` to 2 straight away. When the coroutine finishes, it sets canSwitch back to true and calls DoneSwitching. That call sees `what == 0`, broadcasts GranadeOut, resets `what` to 999 and starts SwitchBack. SwitchBack waits 0.3 seconds and calls ChangeLeft. ChangeLeft sends any index other than 0 to slot 0, so index 2 always ends up at slot 0. Nothing records where the player was before the throw, and that is the whole cause: by the time SwitchBack runs, `index` is already 2.

So the manager has to remember the slot at the moment of the throw, before `index` is overwritten. I will keep a private `slotBeforeGranade`, set to `index` in DropGranade before the coroutine starts, with -1 meaning nothing is remembered. A public bool, `returnToLastWeaponAfterGranade`, defaults to false, so existing scenes and the survival test setup keep the current hand-back unless someone ticks it.

In SwitchBack I take the remembered slot and clear it to -1 right away, so a stale value never outlives one throw. The new route is used only when the option is set, the remembered slot is greater than 0, it is not 2, it lies inside `allWeapons.Count`, and `index` is still 2. Every other case falls through to the existing ChangeLeft call. A throw from slot 0 behaves as today, and so does the option being off. If the grenade was thrown from slot 2 itself, going "back" to 2 would mean no switch at all, so that case also goes to slot 0. The `index == 2` check matters if the player switched again during the 0.3 second wait. That switch is their own choice, and I don't want the return to override it, so in that case I leave it to ChangeLeft exactly as before.

I considered reusing ChangeLeft or ChangeRight for the return, but both only know "0 goes to 1, anything else goes to 0". The keyboard paths in Update only step by one. None of them can jump to an arbitrary slot. So I add a small private SwitchToSlot(int slot) that mirrors the existing pattern. It returns early when canSwitch is false or the slot is already current. Otherwise it starts SwitchWeapons from the current slot to the target, sets `index`, and sends ChangeIcon with `indexes[index]`. The canSwitch guard matters because the return can run while another switch is in progress. ChangeLeft has the same guard, so both routes behave alike when a switch is in flight. I keep it private because nothing outside needs it yet, and widening the public surface is a separate decision.

SetupWeaponsAgain replaces the three-slot lists with a new pair plus catalogue entry 10. A slot number remembered from the old list would then name a different weapon. So it clears `slotBeforeGranade` too, and a return pending across a loadout change falls back to slot 0 as it does today. It does not reset `what` or `index`, and I leave those alone.

Two examples. Suppose the player holds slot 1 and presses the grenade button. Today: `index` becomes 2, the switch to the grenade completes, GranadeOut is broadcast, and 0.3 seconds later ChangeLeft moves 2 to 0 and sends ChangeIcon with `indexes[0]`. With the option on: `slotBeforeGranade` is 1, SwitchBack sees a valid slot and `index == 2`, and SwitchToSlot moves 2 to 1 and sends ChangeIcon with `indexes[1]`. Now suppose the player is on slot 0. Both versions end at slot 0 through ChangeLeft, and the remembered value is cleared either way.

There is one assumption here: the grenade sits in slot 2. DropGranade already hard-codes `allWeapons[2]`. Offline play and SetupWeaponsAgain always build three slots with entry 10 last, so that holds there. Online, the list length depends on `loadouts[0].weaponNumbers.Count`, and the grenade is appended last. With a longer loadout, slot 2 would not be the grenade at all. That is an existing quirk that this feature neither creates nor fixes. The bounds check against `allWeapons.Count` keeps the new route from indexing out of range in any case.

DoneSwitching does not change. Its reset of `what` before SwitchBack still means the return switch's own DoneSwitching call does nothing. That holds whether the return goes through ChangeLeft or SwitchToSlot, since both end in SwitchWeapons, which calls DoneSwitching. The header comment says a throw "then returns to slot 0", which becomes incomplete, so I extend it to mention the option.

A test should pin down three things. With the option off, a throw from slot 1 still ends at index 0. With it on, the same throw ends at index 1 with ChangeIcon carrying `indexes[1]`. A throw from slot 0 ends at 0 either way. A further case is worth having: call SetupWeaponsAgain between the throw and the return, and check that the hand-back lands on slot 0.

@@ -5,7 +5,8 @@
  * coroutine, which clears canSwitch until the swap finishes. The index field picks the current
  * entry of allWeapons, and indexes holds the matching catalogue positions used for icon messages.
  * Throwing a grenade moves to slot 2, and when that swap completes DoneSwitching sends GranadeOut
- * and then returns to slot 0.
+ * and then returns to slot 0, or to the slot held before the throw when
+ * returnToLastWeaponAfterGranade is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +122,10 @@
 		indexes.Add(two);
 		indexes.Add(10);
 		
+		// A remembered pre-grenade slot would name a different weapon in the new list, so it
+		// is forgotten and a pending return falls back to slot 0.
+		slotBeforeGranade = -1;
+		
 		// index is left unchanged, so TakeFirst shows whichever slot index already points to in
 		// the new list.
 		Invoke("TakeFirst", 0.1f);
@@ -141,10 +146,23 @@
 	/// </summary>
 	int what = 999;
 	
+	/// <summary>
+	/// When set, the switch that follows a grenade throw goes back to the slot held before the
+	/// throw instead of always to slot 0.
+	/// </summary>
+	public bool returnToLastWeaponAfterGranade = false;
+	
+	/// <summary>
+	/// The slot index held when DropGranade was last called; -1 when none is remembered.
+	/// </summary>
+	int slotBeforeGranade = -1;
+	
 	public void DropGranade()
 	{
 		what = 0;
 		print("drop");
+		// Remembered before index moves to the grenade slot.
+		slotBeforeGranade = index;
 		StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[2].gameObject));
 		// index changes at once, before the coroutine finishes the swap.
 		index = 2;
@@ -165,7 +183,36 @@
 	IEnumerator SwitchBack()
 	{
 		yield return new WaitForSeconds(0.3f);
-		ChangeLeft();
+		
+		int slot = slotBeforeGranade;
+		slotBeforeGranade = -1;
+		
+		// Slot 0, the grenade slot itself, an out-of-range slot, or a player who already moved
+		// off the grenade all keep the old route through ChangeLeft.
+		if(returnToLastWeaponAfterGranade && slot > 0 && slot != 2 && slot < allWeapons.Count && index == 2)
+		{
+			SwitchToSlot(slot);
+		}
+		else
+		{
+			ChangeLeft();
+		}
+	}
+	
+	/// <summary>
+	/// Switches from the current slot straight to the given slot, with the same canSwitch check
+	/// and icon message as the other switches.
+	/// </summary>
+	void SwitchToSlot(int slot)
+	{
+		if(!canSwitch || slot == index)
+		{
+			return;
+		}
+		
+		StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[slot].gameObject));
+		index = slot;
+		gameObject.SendMessage("ChangeIcon", indexes[index]);
 	}
 	
 	/// <summary>
